An acknowledgement message carries between one and four pairs of destination MMSI and sequence number, but the decoded message does not say how many it held. A pair that was never sent reads as MMSI 0 with sequence 0, the same as one sent with those values. Code waiting for a reply must also compare all four numbered pairs itself. Decoded messages should report how many pairs were read, and should answer whether they confirm a given MMSI and sequence number, counting only pairs really received. The existing numbered properties must keep giving the same values.

The class decodes up to four pairs, each a destination MMSI with a sequence number, and keeps them in eight separate fields. ProcessMessage refuses anything shorter than 9, reads the first pair, and then reads a second, third and fourth pair when the length reaches 13, 17 and 21. Those comparisons are the only moment at which the number of pairs is known, and nothing records the result.

That loss matters because Reset sets every field to zero, and its own summary says that a pair which a short message did not carry reads as MMSI 0 with sequence 0. Zero is therefore doing two jobs: it is a possible decoded value and it is also the mark of absence. A consumer looking at DestinationMMSI3 has no sound way to tell the two apart.

The second awkwardness follows from the first. The natural question to ask of an acknowledgement is whether it confirms a message sent to some station with some sequence number. Today a caller has to write four comparisons over eight properties, keep each MMSI matched with its own sequence number, and still decide what to do about the zeros. The message itself is the right place for that answer.

Take a message of length 9 whose single pair is MMSI 235000001 with sequence 3. Under the present lines DestinationMMSI1 is 235000001 and SequenceNumber1 is 3, while the other six properties are 0 once Reset has run. Nothing says that only one pair arrived, and a caller comparing all four pairs against MMSI 0 and sequence 0 finds a match that nobody sent. Under the new lines the eight properties give the same values, AcknowledgeCount is 1, Acknowledges(235000001, 3) is true and Acknowledges(0, 0) is false.

Now take length 17 with the pairs 235000001 and 3, 244000002 and 1, and 211000003 and 0. The present code passes the checks for 13 and 17, fails the one for 21, and fills three pairs. The new code fills the same three and leaves AcknowledgeCount at 3. Acknowledges(244000002, 1) is true, but Acknowledges(244000002, 3) is false, because sequence 3 belongs to the first station. Matching within a pair is the detail that a hand-written comparison most easily gets wrong.

The smallest approach would be to keep the eight fields and set a counter inside each length check. It would work, but the matching method would then need four more hand-written comparisons, each guarded by the count, and every place that treats the pairs alike would go on spelling them out. Since both the count and the search are about the pairs as a series, I prefer to store them as one: an array of MMSIs and an array of sequence numbers, with ackcount saying how many entries are real.

Another option is to infer the count from the stored values, by treating an MMSI of 0 as absent. I reject that because it guesses at exactly the ambiguity I want to remove. A pair that was transmitted with zeros is still a pair the message carried, so it should be counted and it should match. The length of the message is the fact that decides presence, and the decoder already relies on it.

With arrays, the first read and the three conditional ones become a single loop. A pair at position ackcount is read only if the length is at least the header size plus one pair size for each pair up to and including it. With a header of 5 and a pair of 4 that gives 9, 13, 17 and 21, which are the present thresholds. Because they only rise, stopping at the first one that fails reads the same pairs as the separate checks do. The loop also stops at four, so a message of length 25 still yields four pairs and leaves the surplus alone.

The cursor needs care. Each Get call continues from where the previous one left bab, so the loop has to take the MMSI first and the sequence number second, and then move to the next pair. That is the order in force now, and the header reads ahead of the loop stay where they are. The early refusal uses the same two sizes, whose sum is 9, so the limit cannot drift away from the loop's first step.

Lengths between two thresholds deserve attention too. At length 12 the second pair is incomplete, and the present code ignores it; the loop does the same and the count is 1. For a message that is too short altogether, ProcessMessage still returns false. I set ackcount to 0 ahead of that check, so a refused message reports no pairs and acknowledges nothing, whatever had been decoded before.

Reset must clear the count along with the pairs, otherwise Acknowledges could match zeros in entries that no longer mean anything. The arrays are created in field initialisers rather than in a constructor. C# runs those before the base class constructor, so Reset is safe even if the base class happens to call it that early, which I would rather allow for than depend on.

The eight numbered properties are the established way to read this message, so their names, types and values stay, and each simply returns its entry from the arrays. Number 1 maps to index 0 and so on up to number 4 at index 3. VdlMsg13 derives from this class, so it gains the count and the question as well; the fields being replaced are private, so it cannot have used them directly.

Acknowledges takes the sequence number as a byte, matching the type the properties return. The field on the wire is 2 bits wide, so an argument above 3 can never equal a decoded value and the answer is false. I see no need to throw for it, since a plain no is accurate. I also leave out access by position: the numbered properties already expose the contents, and the count tells a caller which of them are real.

Tests should pin the boundaries, using messages of length 8, 9, 12, 13, 17 and 21, and checking the count together with all eight properties. They should confirm that a match needs both halves from the same pair, that an absent pair does not match MMSI 0 and sequence 0, and that a transmitted pair of zeros does. A last case should call Reset on a decoded message and expect a count of 0 and no matches.

@@ -4,7 +4,8 @@
  * with id 7 and decodes only when the sentence is Complete. ProcessMessage passes a single
  * bitsandbytes cursor by ref through every Get call, so the order of the calls must match the
  * field order. A pair is read only when vdlmsg is long enough to hold it, so a shorter message
- * leaves the later pairs unread.
+ * leaves the later pairs unread. AcknowledgeCount tells how many pairs were read, and Acknowledges
+ * looks at those pairs only.
  */
 using Taltezo.Services.Nmea;
 using Taltezo.Services.i18n;
@@ -15,15 +16,24 @@
     /// </summary>
     public class VdlMsg7 : AisMessage {
         // ITU1371 tags
-        private uint destmmsi1;            // 30-bit MMSI
-        private byte seqno1;                // 2-bit unsigned
-        private uint destmmsi2;            // 30-bit MMSI
-        private byte seqno2;                // 2-bit unsigned
-        private uint destmmsi3;            // 30-bit MMSI
-        private byte seqno3;                // 2-bit unsigned
-        private uint destmmsi4;            // 30-bit MMSI
-        private byte seqno4;                // 2-bit unsigned
+        private readonly uint[] destmmsi = new uint[MaxAcks];    // 30-bit MMSI each
+        private readonly byte[] seqno = new byte[MaxAcks];       // 2-bit unsigned each
+        // Number of pairs read from the message; entries from this index on were not carried.
+        private int ackcount;
+
+        private const int MaxAcks = 4;
+        // Sizes in the unit of vdlmsg.Length: 40 bits come before the first pair, and each pair
+        // takes 32 bits.
+        private const int AckHeaderSize = 5;
+        private const int AckPairSize = 4;
         #region Properties
+        /// <summary>
+        /// Number of pairs the message carried, 0 to 4. The numbered properties above this count
+        /// read as 0 because nothing was sent for them.
+        /// </summary>
+        public int AcknowledgeCount {
+            get { return ackcount; }
+        }
         #endregion //Properties
         #region Constructors
         /// <summary>
@@ -44,17 +54,27 @@
 
         /// <summary>
         /// Zeroes every pair; after this, a pair that a short message did not carry reads as MMSI 0
-        /// with sequence 0.
+        /// with sequence 0. The count of pairs goes back to 0 as well.
         /// </summary>
         public override void Reset() {
-            destmmsi1 = 0;
-            seqno1 = 0;
-            destmmsi2 = 0;
-            seqno2 = 0;
-            destmmsi3 = 0;
-            seqno3 = 0;
-            destmmsi4 = 0;
-            seqno4 = 0;
+            ackcount = 0;
+            for(int i = 0; i < MaxAcks; i++) {
+                destmmsi[i] = 0;
+                seqno[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message confirms the given sequence number for the given MMSI. Both
+        /// must come from the same pair, and pairs the message did not carry never match.
+        /// </summary>
+        public bool Acknowledges(uint mmsi, byte sequence) {
+            for(int i = 0; i < ackcount; i++) {
+                if(destmmsi[i] == mmsi && seqno[i] == sequence) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion //Public methods
@@ -65,7 +85,8 @@
             VdlMessage.bitsandbytes bab;
             bab = new VdlMessage.bitsandbytes();
             // header
-            if(vdlmsg.Length < 9) {
+            ackcount = 0;
+            if(vdlmsg.Length < AckHeaderSize + AckPairSize) {
                 return false;
             }
             // The calls must stay in this order: each one continues from the cursor that the
@@ -74,21 +95,13 @@
             GetRepeatIndicator(ref bab);
             GetSourceMMSI(ref bab);
             GetSpare(ref bab, 2);
-            destmmsi1 = GetDestinationMMSI(ref bab);
-            seqno1 = GetSequenceNumber(ref bab);
             // Each length threshold is 4 above the last (9, 13, 17, 21), one step for each 32-bit
-            // pair of a 30-bit MMSI and a 2-bit sequence number.
-            if (vdlmsg.Length >= 13) {
-                destmmsi2 = GetDestinationMMSI(ref bab);
-                seqno2 = GetSequenceNumber(ref bab);
-            }
-            if(vdlmsg.Length >= 17) {
-                destmmsi3 = GetDestinationMMSI(ref bab);
-                seqno3 = GetSequenceNumber(ref bab);
-            }
-            if(vdlmsg.Length >= 21) {
-                destmmsi4 = GetDestinationMMSI(ref bab);
-                seqno4 = GetSequenceNumber(ref bab);
+            // pair of a 30-bit MMSI and a 2-bit sequence number. An incomplete pair is not read.
+            while(ackcount < MaxAcks
+                && vdlmsg.Length >= AckHeaderSize + (ackcount + 1) * AckPairSize) {
+                destmmsi[ackcount] = GetDestinationMMSI(ref bab);
+                seqno[ackcount] = GetSequenceNumber(ref bab);
+                ackcount++;
             }
             return true;
         }
@@ -96,31 +109,31 @@
         #region Auxiliary Methods
 
         public uint DestinationMMSI1 {
-            get { return destmmsi1; }
+            get { return destmmsi[0]; }
         }
 
         public byte SequenceNumber1 {
-            get { return seqno1; }
+            get { return seqno[0]; }
         }
 
         public uint DestinationMMSI2 {
-            get { return destmmsi2; }
+            get { return destmmsi[1]; }
         }
 
         public byte SequenceNumber2 {
-            get { return seqno2; }
+            get { return seqno[1]; }
         }
         public uint DestinationMMSI3 {
-            get { return destmmsi3; }
+            get { return destmmsi[2]; }
         }
         public byte SequenceNumber3 {
-            get { return seqno3; }
+            get { return seqno[2]; }
         }
         public uint DestinationMMSI4 {
-            get { return destmmsi4; }
+            get { return destmmsi[3]; }
         }
         public byte SequenceNumber4 {
-            get { return seqno4; }
+            get { return seqno[3]; }
         }
 
         protected uint GetDestinationMMSI(ref VdlMessage.bitsandbytes bab) {
